The "order a VIP package" check in IsNeedValidate is supposed to confirm that a driver's car type and city match a group setting's correlation row. The city half cannot reject anyone: it looks up the city name and then returns true. So every driver passes the area restriction, whatever city they are in. The stored id lists are also read strictly. A trailing comma, an empty value or quoted ids make the check throw. The lookup query already accepts spaces and quotes in the same lists. The city check should really compare cities, and both checks should read lists the way the lookup does.

IsNeedValidate combines two checks with a logical and. ValidateCarType takes the correlation row's carTypeId and the driver's numeric carType. ValidateDriverCity takes the row's areaId and the driver's city string. Each validator first looks for a comma. If there is one, it splits the value, tests every part and counts the matches. If there is none, it tests the whole value as a single id. The result is "at least one part matched".

The city side ends in IsExistsCity. That method fetches the area by its integer id through AreaService().getModelByCityId, takes its name into cityName, and then returns true unconditionally. Neither cityName nor the target argument is used. So ValidateDriverCity is true whenever it is handed any non-null areaId that parses as an integer. The area restriction that the correlation row stores never excludes a driver. The name lookup is clearly there so the name can be compared with the driver's city. That comparison was simply never written.

The fix the code itself points to is to finish IsExistsCity. It should compare cityName with target and return false when either side is missing. driver.city is a string while the stored area is an integer id. The only bridge the method builds is the area's name, so I compare names. Surrounding whitespace is trimmed on both sides, and the comparison is otherwise ordinal. Case folding has no purpose for city names like these. Loosening the match further, for example with prefix matching or by also accepting the raw id, would be guessing at the data format, so I leave it out. An unknown city id now gives a null name and therefore false. Today it gives true.

The second weakness is how lists are parsed. GetModelByCartypeIdAndAreaIds builds its IN list by splitting on commas and applying Trim().Trim('\'') to each part. That means the program already expects carTypeId lists that may contain spaces and single-quoted ids. The validators do none of this. In ValidateCarType, the part "'g2'" reaches Guid.Parse inside IsCheckCarType with its quotes and throws. A trailing comma produces an empty part, and Guid.Parse("") throws as well. ValidateDriverCity has the same problem with Convert.ToInt32: "12," splits into "12" and "", and the empty part throws a FormatException. The single-value branches are also fragile. An empty carTypeId or areaId string has no comma, so it goes straight to Guid.Parse or Convert.ToInt32 and throws, instead of simply not matching.

I want one place that turns a stored list into its usable ids. A private helper does that. It splits on commas and trims spaces and then single quotes from each part, exactly as GetModelByCartypeIdAndAreaIds does. It drops parts that end up empty and returns an empty list for null. Both validators then loop over the helper's output. With that, the comma test and the separate single-id branch disappear. A value without a comma is just a one-element list, and null or blank is an empty list that matches nothing. This keeps the existing "null id never matches" behaviour and extends it to blank values.

I considered switching to Guid.TryParse and int.TryParse and silently skipping anything unparsable. I decided against it. A non-blank part that is not a Guid or not a number is real data corruption, and hiding it would turn a loud failure into a quiet mismatch. So blank parts are skipped, and quoted or padded parts are cleaned. A part like "abc" still makes Guid.Parse or Convert.ToInt32 throw, as it does today. IsCheckCarType stays as it is and still receives a string it parses itself.

I also keep the evaluation order. The current loops test every part and count matches before answering. If I returned at the first match, a malformed part after a matching one would no longer be reached, and today it throws. So each validator sets a flag on a match and keeps going. The answer is the same as "total > 0", and the set of inputs that throw shrinks only by the blank and quoted cases this task targets.

Take a correlation row with areaId "12" and a driver whose city is "Lyon", where area 12 is named "Paris". Today ValidateDriverCity converts "12", IsExistsCity looks up "Paris", ignores it and returns true, so the driver passes. With the change, "Paris" is compared with "Lyon" and the result is false, so IsNeedValidate is false. If the driver's city is " Paris ", the trimmed comparison matches and the result is true.

Now take a row whose carTypeId is "g1, 'g2'," with g1 and g2 valid Guids and g2's dictionary code equal to the driver's carType. Today the split gives "g1", " 'g2'" and "". The quoted part throws inside Guid.Parse before the count finishes. With the helper, the parts are "g1" and "g2". g1 does not match and g2 does, so ValidateCarType is true. An areaId of "12," is read as just 12 instead of throwing.

Edge cases follow from the helper. A value that is only commas and spaces, such as " , ", yields an empty list and so no match. A null settings row still yields null for both ids, so the car type check is false, as the comment in IsNeedValidate already says. A driver with a null or whitespace city now fails the city check, whereas today any such driver passes. The driver?.city null-conditional in IsNeedValidate already allows for that case. The car type side still reads driver.carType directly, and I leave it alone because it is outside this task.

Several comments become false and need mending. The file header says each validator accepts a single id or a comma-separated list. It should also say that parts are trimmed, that blank parts are skipped, and that the city check compares names. The comment in ValidateCarType says the empty part after a trailing comma makes Guid.Parse throw. That is no longer true, and only non-blank non-Guid parts throw now. The comment in ValidateDriverCity needs the same narrowing. The IsNeedValidate comment should add that a row listing no ids matches no driver. The helper and IsExistsCity each get a short comment stating what they accept.

Callers will notice two things. First, IsNeedValidate can now return false because of the city's name, and before it could do so only when areaId was null. Any flow that relied on the area restriction being a no-op will start rejecting drivers from other cities, but that is the point of the check. Second, blank or quoted list entries no longer raise exceptions. No query, stored format or public signature changes. The helper and the validators are private, and IsNeedValidate keeps its parameters.

A test should pin down several behaviours with a stubbed area lookup. A matching name passes and a different name fails. An unknown city id and a null driver city both fail. "12," behaves like "12". "" and null areaId return false without throwing. "g1, 'g2'," matches on g2. "g1,abc" still throws even when g1 matches, which shows that the full loop and the strict parsing of non-blank parts are kept.

@@ -4,7 +4,9 @@
  * either by group setting id or by car type and area. GetByCartypeIdAndAreaId first resolves an
  * area name and a car code through AreaService and CarTypeDictionaryService. IsNeedValidate
  * combines ValidateCarType and ValidateDriverCity, each of which accepts a single id or a
- * comma-separated list and succeeds when any listed id matches.
+ * comma-separated list and succeeds when any listed id matches. List parts are trimmed of spaces
+ * and single quotes as in GetModelByCartypeIdAndAreaIds, blank parts are skipped, and the city
+ * check compares the listed city's name with the driver's city.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
         public bool IsNeedValidate(UserBusiness driver, UserVIPGroupSettingCorrelation validateSettings)
         {
             // Both the car type and the city check must pass. A null settings row gives a null car
-            // type id, which makes the car type check false.
+            // type id, which makes the car type check false. A row that lists no car type ids or no
+            // area ids matches no driver.
             return ValidateCarType(validateSettings?.carTypeId.ToString(), driver.carType) &&
                    ValidateDriverCity(validateSettings?.areaId,
                        driver?.city);
@@ -118,37 +121,18 @@
         private bool ValidateCarType(string carType, int driverCartype)
         {
             // A comma means a list: "g1,g2" passes if either id's dictionary code equals
-            // driverCartype. A part that is not a Guid, such as the empty part after a trailing
-            // comma, makes Guid.Parse throw.
-            if (carType != null && carType.Contains(','))
-            {
-                var carTypes = carType.Split(',');
-                int total = 0;
-                for (int i = 0; i < carTypes.Count(); i++)
-                {
-                    string result = carTypes.ElementAt(i);
-                    if (result != null)
-                    {
-                        if (IsCheckCarType(result, driverCartype))
-                        {
-                            total++;
-                        }
-                    }
-                }
-                return total > 0;
-            }
-            else
-            {
-                // A single id is checked directly, and a null id never matches.
-                if (carType != null)
-                {
-                    return IsCheckCarType(carType, driverCartype);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // driverCartype. Parts are read by SplitIds, so "g1, 'g2'," is the same list, and a
+            // null or blank value never matches. Every part is checked, and a non-blank part that
+            // is not a Guid makes Guid.Parse throw.
+            bool matched = false;
+            foreach (string result in SplitIds(carType))
+            {
+                if (IsCheckCarType(result, driverCartype))
+                {
+                    matched = true;
+                }
+            }
+            return matched;
         }
         /// <summary>
         /// 验证是否需要验证格式，进行订购优惠包-对比车型
@@ -181,38 +165,17 @@
         private bool ValidateDriverCity(string city, string driverCity)
         {
             // Handles lists the same way as ValidateCarType, but parses ids as integers; a
-            // non-numeric part makes Convert.ToInt32 throw.
-            if (city != null && city.Contains(','))
-            {
-                var cityies = city.Split(',');
-                int total = 0;
-                for (int i = 0; i < cityies.Count(); i++)
-                {
-                    var result = cityies.ElementAt(i);
-                    if (result != null)
-                    {
-                        int id = Convert.ToInt32(result);
-                        if (IsExistsCity(id, driverCity))
-                        {
-                            total++;
-                        }
-                    }
-                }
-
-                return total > 0;
-            }
-            else
-            {
-                if (city != null)
-                {
-                    int id = Convert.ToInt32(city);
-                    return IsExistsCity(id, driverCity);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // non-blank part that is not numeric makes Convert.ToInt32 throw.
+            bool matched = false;
+            foreach (string result in SplitIds(city))
+            {
+                int id = Convert.ToInt32(result);
+                if (IsExistsCity(id, driverCity))
+                {
+                    matched = true;
+                }
+            }
+            return matched;
         }
         /// <summary>
         /// 验证是否需要验证格式，进行订购优惠包-对比地区
@@ -222,8 +185,40 @@
         /// <returns></returns>
         private bool IsExistsCity(int resources, string target)
         {
+            // Looks up the listed city's name and compares it with the driver's city, ignoring
+            // surrounding spaces. An unknown city id or a driver without a city never matches.
             var cityName = new AreaService().getModelByCityId(resources)?.name;
-            return true;
+            if (string.IsNullOrWhiteSpace(cityName) || string.IsNullOrWhiteSpace(target))
+            {
+                return false;
+            }
+            return string.Equals(cityName.Trim(), target.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 拆分以逗号分隔的id列表
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private List<string> SplitIds(string ids)
+        {
+            // Trims spaces and single quotes from each part the same way
+            // GetModelByCartypeIdAndAreaIds does, and drops parts left empty, so "a, 'b'," gives
+            // a and b. A null value gives an empty list.
+            List<string> parts = new List<string>();
+            if (ids == null)
+            {
+                return parts;
+            }
+            foreach (string item in ids.Split(','))
+            {
+                string part = item.Trim().Trim('\'');
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
         }
 
 
